A unit that is made without a picture never gets fitted properly once it receives one. If the later sprite is shown without asking for a fit, it appears at its native size instead of the unit's size. The same happens to a unit resized or fitted while its picture is absent. The initial fitting scale also stays at 1 forever for such a unit, so anything compared against it is wrong. The first sprite after such a gap should show at the unit's size, and the initial scale should reflect the unit's first sprite at its creation size. Ordinary swaps must keep their scale.

SetSize stores the wanted world size in lastSpriteSize and, in the Simple draw mode, sets localScale from GetSpriteScaleSize. That method divides the wanted size by the sprite's default world size and answers 1 on any axis where there is no size to divide by. With no sprite at all, both axes take that answer, so the object ends up at scale 1. That is a harmless placeholder while nothing is drawn, but nothing records that it is a placeholder and not a fitted scale.

The trouble comes with the next picture. SetSprite only calls SetSize when fit is true; otherwise it assigns the sprite and keeps the current scale. Keeping the scale is the right promise when that scale came from a real fit, because a larger frame is then meant to look larger. When the scale is the placeholder 1, the promise preserves a number that never had anything to do with the unit's size.

Take a unit made with size (2, 2) and no sprite, later given a sprite whose default world size is (4, 4) with fit false. Today Init leaves the scale at (1, 1), SetSprite leaves it alone, and the picture covers 4 by 4 on a unit that should be 2 by 2. With the change, SetSprite sees that the last fit had no sprite to measure and calls SetSize with lastSpriteSize, so the scale becomes (0.5, 0.5) and the picture covers 2 by 2.

The initial scale has the same root. Init takes initScaleSize from GetSpriteScaleSize straight after SetSize, so in this example it records (1, 1) and is not revisited in SetSprite. Code that compares the current scale with GetSpriteScaleSize_Init would then see a unit at half its starting scale although it has not changed size at all. The useful value is (0.5, 0.5), and it can only be known when the first sprite arrives.

I therefore keep two separate notes. fitPending says that the last Simple fit found no sprite, and it goes up and down over the unit's life as pictures disappear and return. initScalePending says that the initial scale has not yet been measured, and it is settled once per Init. One flag cannot serve both: a unit made with a picture can lose it, be fitted while empty and regain one, and that must trigger a new fit without rewriting its initial scale.

The initial scale also needs the creation size, not the latest one. Suppose the unit above is resized to (6, 6) before its sprite arrives. The sprite should then show at scale (1.5, 1.5), while the initial scale should still be (0.5, 0.5), which is the (2, 2) creation size over the (4, 4) sprite. So Init remembers its size in initSize, and the division in GetSpriteScaleSize moves into a helper that takes the size as an argument. GetSpriteScaleSize passes lastSpriteSize to it and returns the same values as before.

The simplest alternative is to make SetSprite fit every time, but that discards the meaning of the fit argument for ordinary swaps. Another is to have SetSize leave the old scale in place when there is no sprite. That does nothing for a unit which never had one, and Unit divides lastSpriteSize by GetSpriteScaleSize to work out a size; with no sprite that divisor is 1, so the object's own scale should stay at 1 to agree with it. I keep the placeholder exactly as it is and only remember that it is one.

Sliced and tiled renderers need no pending fit. In that branch SetSize writes the draw size directly and puts the scale at 1, neither of which depends on measuring a sprite, so fitPending is cleared there. Their initial scale is still taken when the first sprite arrives, since it goes through the same division as before. Assigning null while a fit is pending gives nothing to measure and would only set the placeholder again, which is why SetSprite also checks that the incoming sprite is not null. Swapping to null with fit false never runs SetSize, so a real fitted scale survives that gap as it does today.

On the caller side, Unit hands its own fit argument through to SetSprite. If it resizes the collider only when that argument is true, the collider would keep measurements made for scale 1 after the late fit; that still has to be checked there. The path in Unit that sets the sprite without a fit and then calls SetSize with the data's size is safe, because the second call decides the final scale whatever the first one did.

Tests should pin down the late sprite with fit false, expecting scale (0.5, 0.5) and an initial scale of (0.5, 0.5), and the variant resized to (6, 6) in between. A fitted unit that goes through SetSprite with null and fit true, and then gets a sprite with fit false, should come back at lastSpriteSize with its initial scale untouched. Finally, a plain swap between two sprites with fit false must leave localScale exactly as it was.

@@ -16,9 +16,24 @@
     public Vector2 lastSpriteSize;
 
     /// <summary>
-    /// The fitting scale when the unit was made.
+    /// The scale that fits the unit's first sprite to the size the unit was made with.
     /// </summary>
     Vector2 initScaleSize = Vector2.one;
+
+    /// <summary>
+    /// The world size the unit was made with.
+    /// </summary>
+    Vector2 initSize;
+
+    /// <summary>
+    /// There has been no sprite yet to take initScaleSize from.
+    /// </summary>
+    bool initScalePending;
+
+    /// <summary>
+    /// The last fit had no sprite to measure, so the current scale is not a fitted one.
+    /// </summary>
+    bool fitPending;
 
     private void Awake()
     {
@@ -48,12 +63,26 @@
     /// </summary>
     public Vector2 GetSpriteScaleSize()
     {
-        Vector2 d = GetSpriteDefaultWorldSize();
-        return new Vector2(d.x > 0 ? lastSpriteSize.x / d.x : 1, d.y > 0 ? lastSpriteSize.y / d.y : 1);
+        return GetScaleToFit(lastSpriteSize);
     }
 
     /// <summary>
-    /// GetSpriteScaleSize as it was when the unit was made.
+    /// The scale that shows the sprite at a world size, per axis (1 on an axis the sprite has no size on).
+    /// </summary>
+    Vector2 GetScaleToFit(Vector2 size)
+    {
+        Vector2 d = GetSpriteDefaultWorldSize();
+        return new Vector2(d.x > 0 ? size.x / d.x : 1, d.y > 0 ? size.y / d.y : 1);
+    }
+
+    bool HasSprite()
+    {
+        return sr != null && sr.sprite != null;
+    }
+
+    /// <summary>
+    /// GetSpriteScaleSize for the unit's first sprite at the size the unit was made with (1 until there
+    /// is a sprite).
     /// </summary>
     public Vector2 GetSpriteScaleSize_Init()
     {
@@ -99,19 +128,35 @@
         }
         sr.sprite = sprite;
         SetSize(size);
-        initScaleSize = GetSpriteScaleSize();
+        initSize = size;
+        initScalePending = true;
+        TakeInitScale();
     }
 
     /// <summary>
-    /// Shows the sprite; with fit it is scaled to lastSpriteSize, otherwise it keeps the current scale.
+    /// Takes the initial scale, and keeps it open until there is a sprite to measure.
+    /// </summary>
+    void TakeInitScale()
+    {
+        if (initScalePending)
+        {
+            initScaleSize = GetScaleToFit(initSize);
+            initScalePending = !HasSprite();
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite; with fit it is scaled to lastSpriteSize, otherwise it keeps the current scale,
+    /// unless that scale was set without a sprite: then the sprite is fitted all the same.
     /// </summary>
     internal void SetSprite(Sprite sprite, bool fit)
     {
         sr.sprite = sprite;
-        if (fit)
+        if (fit || (fitPending && sprite != null))
         {
             SetSize(lastSpriteSize);
         }
+        TakeInitScale();
     }
 
     /// <summary>
@@ -124,11 +169,14 @@
         Vector3 s = transform.localScale;
         if (GetSpriteDrawMode() == SpriteDrawMode.Simple)
         {
+            // Without a sprite the scale is only 1; the next sprite still has to be fitted.
+            fitPending = !HasSprite();
             Vector2 scale = GetSpriteScaleSize();
             transform.localScale = new Vector3(scale.x, scale.y, s.z);
         }
         else
         {
+            fitPending = false;
             sr.size = size;
             transform.localScale = new Vector3(1, 1, s.z);
         }
